Stopping the FTIR practice spectroscopy stage does not reliably undo what preparing it set up. If the active storyboard is no longer the recognised one when the stage stops, the prepared substage is never finalised. If nothing was prepared, or the stage is stopped twice, the substage can be finalised anyway.

Each preparation should be matched by exactly one finalisation, whatever the active storyboard says at that moment. Preparing again without a stop should finalise the earlier run first. Stopping with nothing prepared should finalise nothing, log a warning that says so, and still complete normally.

StopStage decides what to finalise by switching on ActiveStoryboard. PrepareStage decides what to prepare by switching on its own storyboard argument. These are two separate sources, and nothing in either method ties them together. As long as they agree the substage is prepared once and finalised once, but the code only hopes for that agreement and never checks it.

The stage already has a field that ought to settle the matter. PrepareStage writes m_CurrentSubstage when it recognises the name, yet StopStage ignores it and goes back to a string. The field could not serve as a record today in any case: it is a plain SUBSTAGE, so it always holds some enum value, even before anything has been prepared, and StopStage never clears it.

Take a first example. PrepareStage receives "SpectroscopyExperiment", so m_CurrentSubstage is set and PrepareSubstage runs. By the time StopStage is called, suppose ActiveStoryboard is an empty string. The present switch falls to its default branch, logs "Unknown Storyboard" and calls done, and FinalizeSubstage never runs. With the new lines, StopStage asks whether a substage is prepared, finds SPECTROSCOPY_EXPERIMENT, and finalises it whatever ActiveStoryboard contains.

The second example is the reverse. PrepareStage receives an unrecognised name such as "Intro", which only warns, while ActiveStoryboard reads "SpectroscopyExperiment" at stop time. Today FinalizeSubstage runs on a substage that was never prepared. The same happens when StopStage is called twice while ActiveStoryboard keeps its value: both calls finalise. After the change the first case finalises nothing, and in the second only the first call does. Each stop that finds nothing logs "No prepared substage to stop" and still reaches done.

One tempting alternative is to switch on StopStage's storyboard argument instead of ActiveStoryboard. That swaps one string for another and still says nothing about whether preparation took place, so a stop without a prepare, or a repeated stop, would go wrong as before. The existing comment also shows that ActiveStoryboard was chosen over the argument on purpose, and I have no grounds to claim the argument is more trustworthy. The only dependable fact is what this object itself prepared, so that is what I want to consult.

For the record I make m_CurrentSubstage nullable, with null meaning that nothing is prepared. A separate boolean beside it would work too, but then two fields could contradict each other. The field is private, so its type can change without affecting other code. Elsewhere in the program, the tool click handling reaches the substage through m_SubStageObj, and the scene set-up only refers to the stage by its type; neither is touched by this.

The finalising steps move into one private method, FinalizeCurrentSubstage, because two places now need them. It returns false when nothing is prepared. Otherwise it records the substage in m_PreviousSubstage, clears m_CurrentSubstage, and then calls FinalizeSubstage. I clear the field before the call on purpose: if finalising leads back into a stop, or throws, the same preparation is not finalised a second time. In PrepareStage the field is still set before PrepareSubstage runs, as now, so a preparation that fails halfway can still be cleaned up by a later stop.

Preparing twice without a stop is the remaining way to break the pairing. Today PrepareSubstage simply runs again on top of the earlier run, and at most one of the two is finalised by a single stop. I call FinalizeCurrentSubstage at the start of the recognised case, so the leftover run is closed first. That is the same order of calls as a normal stop followed by a replay, so the substage should probably cope with it already, though it is worth confirming in the scene. An unrecognised name leaves a prepared substage alone, and the next stop still finalises it.

The warning text at stop changes, because "Unknown Storyboard" would be misleading once the storyboard name plays no part in the decision. PrepareStage keeps its own unknown-name handling. If the framework routinely stops stages that were never prepared, the new warning will probably show up in the console for them; that still has to be checked, but it is harmless, since done is invoked either way. The header comment and the comment in StopStage need to describe the new rule, since the latter would otherwise be false.

A test should count calls on the substage. Prepare followed by stop gives one finalise, including when ActiveStoryboard differs at stop. Stop alone gives none, and a second stop adds none. Prepare, prepare, stop gives two of each, with the first finalise falling before the second prepare. Prepare with an unknown name after a recognised one, then stop, gives one. In every case done should fire once per call that was handed a callback.

@@ -1,7 +1,10 @@
 /*
  * Drives one story stage with a single spectroscopy substage. InitializeStage caches the substage
  * script, so it must run before PrepareStage or StopStage use it. PrepareStage maps the storyboard
- * name to that substage and calls PrepareSubstage; StopStage calls FinalizeSubstage. All four
+ * name to that substage and calls PrepareSubstage; StopStage calls FinalizeSubstage on whatever
+ * PrepareStage left prepared, whichever storyboard is active by then. Each PrepareSubstage is
+ * paired with one FinalizeSubstage: preparing again finalises the earlier run first, and stopping
+ * with nothing prepared only logs a warning. All
  * lifecycle methods with a `done` callback invoke it synchronously before returning, when it is
  * non-null.
  */
@@ -17,7 +20,8 @@
     public GameObject m_SubStageObj;
     private SubstageFTIRPracticeSpectroscopyExperiment m_SubStageScript;
     private SUBSTAGE m_PreviousSubstage;
-    private SUBSTAGE m_CurrentSubstage;
+    // The substage that has been prepared and not yet finalised; null when there is none.
+    private SUBSTAGE? m_CurrentSubstage;
     [SerializeField] protected StageProps[] m_CustomProps;
 
     protected override void Activated() {
@@ -47,9 +51,14 @@
         Debug.Log(GetType().Name + " PrepareStage");
 
         // Only "SpectroscopyExperiment" is recognised; any other name just logs a warning and
-        // still calls `done`.
+        // still calls `done`. A substage that is already prepared then stays prepared, and the
+        // next StopStage finalises it.
         switch (storyboard) {
             case "SpectroscopyExperiment":
+                // Close a run that was never stopped before starting the next one.
+                FinalizeCurrentSubstage();
+
+                // Set before preparing, so that a preparation that fails can still be finalised.
                 m_CurrentSubstage = SUBSTAGE.SPECTROSCOPY_EXPERIMENT;
                 m_SubStageScript.PrepareSubstage();
                 break;
@@ -81,6 +90,30 @@
         }
     }
 
+    /// <summary>
+    /// Finalises the prepared substage, if there is one, and forgets it. Returns false when
+    /// nothing was prepared.
+    /// </summary>
+    private bool FinalizeCurrentSubstage()
+    {
+        if (!m_CurrentSubstage.HasValue)
+            return false;
+
+        SUBSTAGE substage = m_CurrentSubstage.Value;
+
+        // Cleared before the call, so the same preparation is never finalised twice.
+        m_PreviousSubstage = substage;
+        m_CurrentSubstage = null;
+
+        switch (substage) {
+            case SUBSTAGE.SPECTROSCOPY_EXPERIMENT:
+                m_SubStageScript.FinalizeSubstage();
+                break;
+        }
+
+        return true;
+    }
+
     protected override void ScreeningStage(string storyboard) {
         Debug.Log(GetType().Name + " ScreeningStage");
     }
@@ -88,17 +121,10 @@
     protected override void StopStage(string storyboard, UnityAction done) {
         Debug.Log(GetType().Name + " StopStage");
 
-        // Switches on ActiveStoryboard, not the `storyboard` argument, so the stage's current
-        // storyboard decides which substage gets finalised.
-        switch (ActiveStoryboard) {
-            case "SpectroscopyExperiment":
-                m_PreviousSubstage = SUBSTAGE.SPECTROSCOPY_EXPERIMENT;
-                m_SubStageScript.FinalizeSubstage();
-                break;
-            default:
-                Debug.LogWarning("Unknown Storyboard");
-                break;
-        }
+        // What PrepareStage prepared decides what gets finalised. Neither ActiveStoryboard nor
+        // the `storyboard` argument tells whether a preparation took place.
+        if (!FinalizeCurrentSubstage())
+            Debug.LogWarning("No prepared substage to stop");
 
         if (done != null)
             done();
